The ranged parameter creation breaks when the value, default and limits arrive boxed as object and mix int with float. An int value beside a float default or limit, or a float value beside an int limit, throws InvalidCastException, although the numbers fit together perfectly well. Such a mix should give a float parameter that carries all four numbers unrounded by truncation to int. Calls where the four types already agree must behave as before, and so must unsupported types such as double.

The ranged CreateParameter looks only at the run-time type of value, then casts minValue, maxValue and defaultValue through object to that same type. Unboxing in C# demands an exact match, so (int)(object)minValue works only if the box really holds an int. When T is int or float the compiler guarantees this. When T is object nothing does, and the present comment even admits that a float default beside an int value throws.

Take value 5, default 1.5f, minimum 0 and maximum 10, all passed as object. Today value is int succeeds, the two limits unbox, and (int)(object)defaultValue throws InvalidCastException, so no parameter comes back. The reverse fails too: with value 1.5f and the same int limits, the float branch is entered and (float)(object)minValue throws on the boxed 0. Both are sensible parameter definitions, and the second is easy to produce by writing a whole-number limit without a suffix.

I could keep the class tied to value and convert the others to match, but for an int value that means squeezing 1.5f into an int, which silently changes the default or moves a limit. The better rule is the one the language already applies: if T is inferred from a mix of int and float arguments, it becomes float and the ints are widened. So I let one float among the four make the whole parameter a float one. The first example then yields a FloatParameter built from 0f, 10f, 1.5f and 5f, and the second one from 0f and 10f with the value 1.5f. It also means that a definition with a fractional limit gets the same class whether its current value happens to be whole or not.

The integer branch therefore needs value to be an int and none of the others to be a float. Its casts can stay as they are. The second branch accepts an int or a float value, because an int value only gets there when a float stands beside it. Its casts need a small helper that widens a boxed int and otherwise unboxes a float. Testing value itself in that branch, rather than only whether some float is present, matters: a bool or double value beside a float limit must still fall through to null.

I am deliberately not bringing in double. A double value such as 1.5 returns null today and keeps doing so, and a double default or limit beside an int or float value still fails its cast with InvalidCastException. Using Convert.ToSingle in the helper would be shorter, but it would also accept strings and turn null into zero, hiding mistakes that surface today. One cost of widening is that float cannot hold every int above 16777216 exactly, so very large ints in a mixed call may be rounded. That is the ordinary int to float conversion, and such calls only threw before.

For callers the signatures are untouched, and the application's start-up code, which creates the factory with new ParameterFactory(), is unaffected. A caller that mixes types gets a FloatParameter where it used to get an exception; whether any code downstream expects an IntegerParameter for a particular id still has to be checked. The file's opening comment says that value alone decides the class, which stops being true for the ranged overload, so it has to be reworded along with the comment above the branches.

Tests should pin down both examples with T as object, and an int value where only the maximum is a float, since each of the three companions must count. They should also confirm that four ints still give an IntegerParameter, that four floats still give a FloatParameter, that a double value gives null even beside float limits, and that a double limit beside an int value still throws.

@@ -1,8 +1,9 @@
 /*
- * Turns a generic value into a typed parameter object, choosing the class by the run-time type of
- * value alone. The ranged overload covers int and float, and the unranged one covers bool and
- * string. Each stamps the new parameter with the local time from DateTime.Now and returns null for
- * any other type.
+ * Turns a generic value into a typed parameter object, choosing the class by run-time type. The
+ * ranged overload covers int and float, and builds a float parameter as soon as the value, the
+ * default or a limit is a float. The unranged one covers bool and string and looks at value alone.
+ * Each stamps the new parameter with the local time from DateTime.Now and returns null for a value
+ * of any other type.
  */
 using Common.Business.Interfaces.Factories;
 using Common.DataAccess.Parameters;
@@ -21,19 +22,23 @@
             string statusPath, AccessRights accessRights, bool factoryUpdate, T value, T defaultValue,
             T minValue, T maxValue, bool doCopy, bool backupToHasp)
         {
-            // The default and the limits are cast through object to the type that value has. So
-            // with T as object, a float default beside an int value throws InvalidCastException. A
-            // double such as 1.5 matches neither test and yields null.
-            if (value is int)
+            // With T as object the four numbers may mix int and float. One float among them makes
+            // the whole parameter a float one, so that no default or limit is cut to an int. A
+            // double is not covered: as value it yields null, and as default or limit beside an
+            // int or float value it throws InvalidCastException.
+            bool hasFloat = value is float || defaultValue is float ||
+                minValue is float || maxValue is float;
+
+            if (value is int && !hasFloat)
                 return new IntegerParameter(parameterType, description, category, subCategory,
                     units, fwName, statusPath, accessRights, factoryUpdate, DateTime.Now,
                     (int)(object)minValue, (int)(object)maxValue, (int)(object)defaultValue,
                     (int)(object)value, doCopy, backupToHasp);
-            else if (value is float)
+            else if (value is int || value is float)
                 return new FloatParameter(parameterType, description, category, subCategory,
                     units, fwName, statusPath, accessRights, factoryUpdate, DateTime.Now,
-                    (float)(object)minValue, (float)(object)maxValue, (float)(object)defaultValue,
-                    (float)(object)value, doCopy, backupToHasp);
+                    ToFloat(minValue), ToFloat(maxValue), ToFloat(defaultValue),
+                    ToFloat(value), doCopy, backupToHasp);
             else
                 return null;
         }
@@ -56,5 +61,14 @@
             else
                 return null;
         }
+
+        // Widens an int to float and unboxes a float. Any other type fails the cast.
+        private static float ToFloat<T>(T number)
+        {
+            if (number is int)
+                return (int)(object)number;
+
+            return (float)(object)number;
+        }
     }
 }
